There is no way to learn how much disk space voice memos take up, or how much a cleanup gives back. The sweep, single-memo removal, the account purge and the full purge all finish silently, so a storage screen has nothing to show and a failed cleanup looks like a successful one. We want the byte size of what is kept for one account and for all accounts, with stored data and cached copies told apart. Each of those cleanups should also report the bytes it really freed. What gets deleted must stay the same.

MemoPaths already knows both places an account's memo data lives in: Memos(key) under the support base and Caches(key) under the caches base. It hands out those paths and deletes what is below them, but it never says how large any of it is. A screen that wants to show the figure would have to walk the folders itself, repeating layout knowledge that belongs here.

The cleanups have the same gap. Sweep, Remove, Purge, PurgeAll and DeleteTree all return void, and they swallow IOException and UnauthorizedAccessException. Ignoring those errors is reasonable for housekeeping, since a locked file should not bring down the caller. The side effect is that a purge that removes everything and a purge that removes nothing look identical from outside. A byte count fixes that without turning ignored errors into thrown ones.

For the measuring half I want one small value with two numbers, Stored and Cached, plus their Total. The split matters to a user: cached copies are probably replaceable, while stored data includes the recordings. I call the first number Stored and not Recordings because the account folder also holds drafts.json and shapes.json, which the stores build under Memos. Calling the whole folder recordings would be slightly wrong.

Usage takes an account id, just as Purge does, and hashes it through AccountKey, so a caller can ask about an account and then purge it with the same argument. UsageAll mirrors PurgeAll and looks at both roots. The caches root is currently spelled out as a Path.Combine in PurgeAll and again inside Caches, and UsageAll would need it a third time. I give it a name, CachesRoot, next to MemosRoot, and every resulting path stays the same string.

For the cleanup half, the tempting shortcut is to measure a folder, delete it and return the measurement. That is wrong exactly when the number is most interesting. Directory.Delete with recursive set can remove some files and then throw on one it cannot touch, and the catch hides that. So DeleteTree measures before and after and returns the difference, clamped at zero in case something is written there in between.

Take an account whose folder holds a voice-memo.m4a of 480000 bytes and a drafts.json of 1200, with a cached copy of 90000. Today Purge deletes both trees and tells the caller nothing. With the change, Usage gives Stored 481200, Cached 90000 and Total 571200, and a clean Purge returns 571200. If the recording is held open and survives while the other two files go, Purge returns 91200, and a following Usage still shows the 480000 left behind.

Links need care, because a recursive delete removes a link and leaves its target alone. The walk therefore skips entries carrying the ReparsePoint attribute, so a linked file or folder inside a tree adds nothing. Setting AttributesToSkip explicitly also replaces the default, which would leave out hidden and system files. Those do occupy space and do get deleted, so they belong in the count.

The top folder can be a link as well. Then the delete drops the link, the contents stay where they are, and measuring the same path afterwards would find nothing and claim everything was freed. DeleteTree resolves the folder with Real first and measures that resolved path both times. For a linked folder the two sizes match and the result is 0, which is the truth. For an ordinary folder Real changes nothing that matters here. Usage, by contrast, measures through a linked root, because that data is in use all the same.

Sweep currently has its own inline Directory.Delete with the same two catches that DeleteTree has. I let it call DeleteTree and add up the results, so the accounting lives in one place. The only difference in the delete itself is an existence check first, and a take that is already gone ended in a swallowed exception before anyway. The rule that picks which takes go is not touched. An account folder that cannot be listed, which makes Sweep return early today, now gives 0.

Remove deals with a single file, so walking a folder would be overkill. It reads the file's length, deletes it, and sets the size to 0 if the delete throws. A path that is not local returns 0 at once, still without touching anything. A missing file has length 0 and File.Delete accepts it quietly, so that case reports 0 too. As an example, removing a local 480000-byte memo returns nothing today and 480000 afterwards.

Remove also goes on to tidy the take folder, and that part has an early exit of its own. Threading a result through every exit would clutter it, so I move the tidying, unchanged, into a private RemoveEmptyTake that Remove calls after the file delete. It still runs even when the file delete failed, as it does now. An empty folder contributes no bytes, so its removal has no bearing on the returned number.

Measuring must never be the reason a cleanup fails. LengthOf turns an unreadable or vanished file into 0, and SizeOf treats a missing folder as empty and keeps whatever total it has if the walk breaks off. The figures are file lengths, not allocated disk blocks, which is what people usually expect from such a display. The price is two extra walks around each tree delete. I accept that, since memo folders are probably small and these calls are rare.

On compatibility, the callers I know of use Sweep, Remove, Purge and DeleteTree as plain statements, and those compile unchanged when the result is ignored. The one thing that would break is passing one of these methods by name where an Action is expected, so that still has to be checked across the program. The parameters and the default sweep age keep their present form, so nobody has to pass anything new.

Tests should pin the split between Stored and Cached for one account, with a second account present to prove it is left out of Usage and included in UsageAll. They should check that Purge returns the total Usage gave just before, that Sweep counts only the takes it deletes, and that Remove returns 0 for a path outside the memos root and leaves that file in place. A linked folder whose target survives should report 0 freed. Where the platform allows locking a file, a partial delete should report only the part that went.

@@ -16,8 +16,17 @@
 }
 
 /// <summary>
+/// The bytes memos take on disk: what is stored (recordings, drafts and shapes) and what is
+/// only a cached copy.
+/// </summary>
+public readonly record struct MemoUsage(long Stored, long Cached)
+{
+	public long Total => Stored + Cached;
+}
+
+/// <summary>
 /// Every path a memo lives at, keyed by a hash of the account id, and the rules for
-/// creating, sweeping and removing those folders.
+/// creating, measuring, sweeping and removing those folders.
 /// </summary>
 public sealed class MemoPaths
 {
@@ -54,8 +63,11 @@
 	/// <summary>The tree of memos: one folder per account key.</summary>
 	public string MemosRoot => Path.Combine(SupportBase, "memos");
 
+	/// <summary>The tree of cached copies, keyed the same way.</summary>
+	public string CachesRoot => Path.Combine(CachesBase, "memos");
+
 	public string Memos(string key) => Path.Combine(MemosRoot, key);
-	public string Caches(string key) => Path.Combine(CachesBase, "memos", key);
+	public string Caches(string key) => Path.Combine(CachesRoot, key);
 
 	/// <summary>
 	/// Each recording gets its own take folder named by an uppercase GUID:
@@ -111,10 +123,12 @@
 		Guard.Protect(folder);
 	}
 
-	public void Sweep(string key, IEnumerable<string> keeping, double age = SweepAge)
-	{
+	/// <summary>Deletes old takes that hold no kept file, and returns the bytes freed.</summary>
+	public long Sweep(string key, IEnumerable<string> keeping, double age = SweepAge)
+	{
+		long freed = 0;
 		string[] takes;
-		try { takes = Directory.GetDirectories(Memos(key)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+		try { takes = Directory.GetDirectories(Memos(key)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
 		// Kept paths match in either their given or their resolved form.
 		var kept = new HashSet<string>(keeping.SelectMany(p => new[] {p, Real(p)}), StringComparer.Ordinal);
 		var cutoff = DateTime.UtcNow.AddSeconds(-age);
@@ -135,8 +149,9 @@
 			{
 				continue;
 			}
-			try { Directory.Delete(take, recursive: true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
-		}
+			freed += DeleteTree(take);
+		}
+		return freed;
 	}
 
 	/// <summary>Creates a missing folder and hands it to the guard.</summary>
@@ -151,16 +166,39 @@
 		Guard.Protect(folder);
 	}
 
+	// MARK: - usage
+
+	/// <summary>The bytes kept for one account.</summary>
+	public MemoUsage Usage(string accountId)
+	{
+		var key = AccountKey(accountId);
+		return new MemoUsage(SizeOf(Memos(key)), SizeOf(Caches(key)));
+	}
+
+	/// <summary>The bytes kept for all accounts together.</summary>
+	public MemoUsage UsageAll() => new(SizeOf(MemosRoot), SizeOf(CachesRoot));
+
 	// MARK: - deletion
 
-	/// <summary>Deletes a local memo file, and its take folder once that folder is empty.</summary>
-	public void Remove(string path)
+	/// <summary>
+	/// Deletes a local memo file, and its take folder once that folder is empty. Returns the
+	/// bytes freed, which is 0 when the file is not local, not there or cannot be deleted.
+	/// </summary>
+	public long Remove(string path)
 	{
 		if (!IsLocal(path))
 		{
-			return;
-		}
-		try { File.Delete(path); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+			return 0;
+		}
+		var size = LengthOf(new FileInfo(path));
+		try { File.Delete(path); } catch (IOException) { size = 0; } catch (UnauthorizedAccessException) { size = 0; }
+		RemoveEmptyTake(path);
+		return size;
+	}
+
+	/// <summary>Deletes the take folder a memo file sat in, once that folder is empty.</summary>
+	private void RemoveEmptyTake(string path)
+	{
 		var take = Path.GetDirectoryName(path);
 		// The folder is removed only when it sits exactly at memos/<key>/<take>. A file directly
 		// in an account folder never takes that account folder with it.
@@ -182,32 +220,67 @@
 		catch (UnauthorizedAccessException) {}
 	}
 
-	/// <summary>Deletes everything kept for one account.</summary>
-	public void Purge(string accountId)
+	/// <summary>Deletes everything kept for one account, and returns the bytes freed.</summary>
+	public long Purge(string accountId)
 	{
 		var key = AccountKey(accountId);
 		// Both the support tree and the caches tree are keyed by the same hash.
-		DeleteTree(Memos(key));
-		DeleteTree(Caches(key));
-	}
-
-	public void PurgeAll()
-	{
-		DeleteTree(MemosRoot);
-		DeleteTree(Path.Combine(CachesBase, "memos"));
-	}
-
-	internal static void DeleteTree(string folder)
-	{
+		return DeleteTree(Memos(key)) + DeleteTree(Caches(key));
+	}
+
+	/// <summary>Deletes everything kept for every account, and returns the bytes freed.</summary>
+	public long PurgeAll() => DeleteTree(MemosRoot) + DeleteTree(CachesRoot);
+
+	/// <summary>Deletes a folder and all it holds, and returns the bytes freed.</summary>
+	internal static long DeleteTree(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return 0;
+		}
+		// The resolved folder is measured before and after. A delete that stops halfway counts
+		// only what went, and a linked folder, whose target stays, counts nothing.
+		var real = Real(folder);
+		var before = SizeOf(real);
 		try
 		{
-			if (Directory.Exists(folder))
-			{
-				Directory.Delete(folder, recursive: true);
-			}
+			Directory.Delete(folder, recursive: true);
 		}
 		catch (IOException) {}
 		catch (UnauthorizedAccessException) {}
+		return Math.Max(0, before - SizeOf(real));
+	}
+
+	// MARK: - measuring
+
+	/// <summary>Hidden files count; links are skipped, since deleting one leaves its target alone.</summary>
+	private static readonly EnumerationOptions EveryFile = new()
+	{
+		RecurseSubdirectories = true,
+		AttributesToSkip = FileAttributes.ReparsePoint,
+		IgnoreInaccessible = true,
+	};
+
+	/// <summary>The length of every file below a folder; 0 when the folder is not there.</summary>
+	private static long SizeOf(string folder)
+	{
+		long total = 0;
+		try
+		{
+			foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", EveryFile))
+			{
+				total += LengthOf(file);
+			}
+		}
+		catch (IOException) {}
+		catch (UnauthorizedAccessException) {}
+		return total;
+	}
+
+	/// <summary>The length of one file; 0 for a link, or a file that is missing or unreadable.</summary>
+	private static long LengthOf(FileInfo file)
+	{
+		try { return file.Exists && file.LinkTarget is null ? file.Length : 0; } catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
 	}
 
 	/// <summary>
